Saving an existing product attribute rebuilds all of its values from scratch. Every value is deleted and inserted again with a new id and new creation stamps, even when the caller sends back exactly the values it just read. Anything that holds a value id, such as a product pointing at its chosen value, breaks after every save. The original creation dates are also lost, and they decide the order in which values are listed. Saving should keep each existing value the caller sends back, with the same id and creation stamps, updated in place. It should add only the values that are really new and remove only the ones the caller left out.

Today `SaveAsync` handles the values of an existing attribute in two steps. In the update branch it queries every `ProductAttributeValue` whose `AttributeId` equals `model.Id` and passes them to `RemoveRange`. The details block then runs over the incoming list and overwrites `Id` with `Guid.NewGuid()`. It also overwrites `AttributeId`, `ApplicationId` and all four audit stamps on each element, and adds the whole list with `AddRangeAsync`. One `SaveChangesAsync` commits both steps. The values the caller wants end up stored, but none of them is the row that existed before.

That is the cause of the problem. A value id only lasts until the next save of its attribute. A value that a product or any other record refers to by id vanishes and comes back under a new id, and the old reference is left dangling. The creation stamps are reset as well. `GetByIdAsync` orders values by `CreatedOnDate`, so after a save the listed order depends on the stamps written in that one save. These come from separate `DateTime.Now` calls inside a single `Select`, so they can be equal or only ticks apart. The order a caller saw before is not kept.

What I want is a reconciliation instead of a wipe. A detail whose `Id` names a stored value of this attribute updates that row in place. The row keeps its id and its `CreatedByUserId` and `CreatedOnDate`, and only the last-modified stamps are refreshed. Every other detail becomes a new row with a fresh id, exactly as today. A stored value that no detail names is removed. With null or empty details nothing matches, so every stored value is removed. That is the documented behaviour of an update today, and it stays.

In the update branch I change the query from a remove into a load. I materialise the attribute's stored values into a dictionary keyed by `Id`. The entities are tracked, since they come from the context without `AsNoTracking`, so they can be modified or removed later in the same save. I declare the dictionary before the insert/update split and initialise it empty. The insert path then falls through the same details code with nothing to match. For an insert every detail therefore still gets a fresh id, and incoming ids stay discarded, which is what the insert path needs anyway because the attribute itself has just been given a new key.

To merge an incoming detail into its stored row I reuse the approach the method already takes for the attribute itself: `AutoMapperUtils.GetIgnoreNullMapper` mapping the type onto itself, then `Map(source, destination)`. A null field in the detail then keeps its stored value, the same as a null field in `model` keeps the stored attribute field. I could copy fields by hand, but that would tie this method to the full shape of `ProductAttributeValue`, which the service otherwise never spells out. The mapper copies whatever the entity has, and I only fix up the fields the service owns.

Those fields need care, because the mapper also copies the identity and audit fields of the detail onto the stored row. A detail sent back by a client may carry an empty `AttributeId` or a default `CreatedOnDate`. So I read `CreatedByUserId` and `CreatedOnDate` from the stored row before mapping and write them back afterwards. I also set `AttributeId` to `model.Id`, `ApplicationId` to `appId` as every value gets today, and the last-modified pair to `actorId` and `DateTime.Now`. The `Id` itself needs no restoring, because the match was made on it and the mapped value is the same. Then I call `Update` on the stored entity, mirroring the attribute branch.

Matching only against the dictionary of this attribute's own values matters. If a detail carries the id of a value that belongs to a different attribute, the lookup misses, and the detail is treated as new and given a fresh id. It never moves or rewrites another attribute's row. A detail with `Guid.Empty` also misses and becomes new. When a stored value is matched I take it out of the dictionary. If the same id appears twice in details, the second occurrence misses and becomes a separate new value, rather than both updates hitting one row.

After the loop, whatever is left in the dictionary is what the caller dropped, and those rows go to `RemoveRange`. I pass a copied list of the dictionary's values so the removal does not depend on the dictionary afterwards. I only call `AddRangeAsync` when at least one detail really is new, and I collect those into their own list. An update that only edits existing values then adds nothing.

A worked example. Attribute A has stored values v1, created Monday, and v2, created Tuesday. The caller saves A with two details: one carrying v1's id and a changed field, and one with an empty id. Under the present lines v1 and v2 are both deleted. Two rows are inserted with brand new ids and creation stamps of now, and v1's old id no longer exists. Under the new lines v1 keeps its id and Monday stamp and takes the changed field. v2 is removed because nothing named it. The empty-id detail is inserted with a fresh id and a creation stamp of now, so it lists after v1.

A second example is an edit-only save. The caller reads A, changes a field on v2, and sends both values back unchanged otherwise. Today that again yields two new ids. With the change both rows survive with their ids and creation stamps, and their order in `GetByIdAsync` stays Monday then Tuesday. Their last-modified stamps move to now and the actor.

Some things stay as they are. The single `SaveChangesAsync` still commits the attribute and all value changes together, so a failure leaves nothing half-applied. Cache invalidation still runs after the save for `model.Id`, and `GetByIdAsync` caches the attribute together with its values, so the next read rebuilds the entry with the preserved ids. The return value is still the passed `model`. The comments that describe the old wipe-and-rebuild need rewriting: the method summary, the note in the update branch, the note on discarded ids, and the one on the single save. They would all be false afterwards.

One behaviour changes for callers who hold on to the detail objects. Today every detail object has its `Id` and stamps overwritten. A matched detail is now only read, because the stored entity is what gets modified and saved. Its `Id` already equals the stored id, so a caller reading ids back from the list still sees the right ones. New details are still mutated in place, as before.

Tests should pin down several cases. Updating with a detail that carries an existing value id keeps that id and its `CreatedOnDate` and changes the mapped field. A detail with an unknown or empty id gets a new id. A stored value missing from details is deleted. Null or empty details on update delete all values. A detail carrying another attribute's value id leaves that other value untouched. A repeated id produces one update and one insert. On insert, incoming ids are still replaced.

@@ -129,11 +129,17 @@
 
         /// <summary>
         /// Inserts when no row has model.Id; otherwise merges into the stored row. In both cases
-        /// the stored values are replaced by details.
+        /// the stored values are made to match details: a detail whose Id names a stored value of
+        /// this attribute updates that value in place and keeps its id and creation stamps, every
+        /// other detail is added with a fresh id, and stored values that no detail names are
+        /// removed.
         /// </summary>
         public async Task<ProductAttribute> SaveAsync(ProductAttribute model, List<ProductAttributeValue> details, Guid actorId, Guid appId)
         {
             var item = _dataContext.ProductAttribute.Find(model.Id);
+            // Stored values of an existing attribute, keyed by id; stays empty on insert, so every
+            // detail is then added as a new value.
+            var existingValues = new Dictionary<Guid, ProductAttributeValue>();
             if (item == null)
             {
                 // Reset so the context generates a new key on add; AddAsync fills model.Id, which
@@ -153,30 +159,62 @@
                 item.LastModifiedOnDate = DateTime.Now;
                 item.LastModifiedByUserId = actorId;
                 _dataContext.ProductAttribute.Update(item);
-                // All existing values are removed, so saving an existing attribute with null or
-                // empty details deletes every value.
-                var items = _dataContext.ProductAttributeValue.Where(w => w.AttributeId == model.Id);
-                _dataContext.ProductAttributeValue.RemoveRange(items);
+                // Loaded with tracking so matched values can be updated in place and the rest
+                // removed below.
+                existingValues = _dataContext.ProductAttributeValue.Where(w => w.AttributeId == model.Id).ToDictionary(k => k.Id);
             }
 
             if (details != null && details.Count > 0)
             {
-                // Incoming value ids are discarded; each value gets a fresh id and audit stamps,
-                // and is linked through model.Id.
-                details = details.Select(x =>
-                {
-                    x.Id = Guid.NewGuid();
-                    x.AttributeId = model.Id;
-                    x.ApplicationId = appId;
-                    x.CreatedByUserId = actorId;
-                    x.CreatedOnDate = DateTime.Now;
-                    x.LastModifiedByUserId = actorId;
-                    x.LastModifiedOnDate = DateTime.Now;
-                    return x;
-                }).ToList();
-                await _dataContext.ProductAttributeValue.AddRangeAsync(details);
-            }
-            // A single save commits the attribute and the value replacement together.
+                IMapper valueMapper = AutoMapperUtils.GetIgnoreNullMapper<ProductAttributeValue, ProductAttributeValue>();
+                var newDetails = new List<ProductAttributeValue>();
+                foreach (var x in details)
+                {
+                    ProductAttributeValue stored;
+                    // Only a value stored under this attribute can be matched, and each one only
+                    // once; any other id, including a repeated one, becomes a new value.
+                    if (existingValues.TryGetValue(x.Id, out stored))
+                    {
+                        existingValues.Remove(x.Id);
+                        var createdByUserId = stored.CreatedByUserId;
+                        var createdOnDate = stored.CreatedOnDate;
+                        // The mapper skips nulls, so null fields in the detail keep their stored
+                        // values; identity and creation stamps are restored after mapping.
+                        stored = valueMapper.Map(x, stored);
+                        stored.AttributeId = model.Id;
+                        stored.ApplicationId = appId;
+                        stored.CreatedByUserId = createdByUserId;
+                        stored.CreatedOnDate = createdOnDate;
+                        stored.LastModifiedByUserId = actorId;
+                        stored.LastModifiedOnDate = DateTime.Now;
+                        _dataContext.ProductAttributeValue.Update(stored);
+                    }
+                    else
+                    {
+                        // A new value gets a fresh id and audit stamps, and is linked through
+                        // model.Id.
+                        x.Id = Guid.NewGuid();
+                        x.AttributeId = model.Id;
+                        x.ApplicationId = appId;
+                        x.CreatedByUserId = actorId;
+                        x.CreatedOnDate = DateTime.Now;
+                        x.LastModifiedByUserId = actorId;
+                        x.LastModifiedOnDate = DateTime.Now;
+                        newDetails.Add(x);
+                    }
+                }
+                if (newDetails.Count > 0)
+                {
+                    await _dataContext.ProductAttributeValue.AddRangeAsync(newDetails);
+                }
+            }
+            // Stored values that no detail matched are removed, so saving an existing attribute
+            // with null or empty details deletes every value.
+            if (existingValues.Count > 0)
+            {
+                _dataContext.ProductAttributeValue.RemoveRange(existingValues.Values.ToList());
+            }
+            // A single save commits the attribute and all value changes together.
             await _dataContext.SaveChangesAsync();
             // delete cache
             InvalidCache(model.Id);
